Matching our documents to the ones Word has open is fragile in both directions. If a single Protected View window or open document fails to answer, the whole search stops and the document is reported as not open. Paths are compared as culture-dependent text, so different spellings of one path can miss. In the other direction, a Protected View window is refused where its document is accepted.

One bad item must not hide the rest, equivalent local paths must match regardless of user culture, and Protected View windows should be accepted for the profile and proxy lookups.

The search for an open Word document runs two passes inside one try block. It goes through ProtectedViewWindows first and then, if theDoc is still null, through Documents. Both passes share a single catch that publishes the exception and falls through to the end of the method. The order of the passes is sensible. The shared error handling is the weak part.

Every read of a Word object in those loops is a COM call. Reading Document on a window, FullName on a document, or just the Count of a collection can throw while Word is busy or while a window is closing. With one catch around everything, the first such failure ends the search. The comment in the catch says theDoc is returned as it stood, and for a failure before a match that means null. The caller is told the document is not open when it may be the very next item.

Take a concrete case. Word has one Protected View window whose Document property throws, and C:\Work\report.docx is open normally. Under the present lines the exception leaves the first foreach, the Documents loop never starts, and the result is null. Under the new lines the failure is published for that one window, the first pass ends without a match, and the second pass finds and returns report.docx.

The second weakness is the comparison. String.Compare with ignoreCase set to true uses the rules of the current culture. File paths do not follow the user's language. Under Turkish rules a capital I and a lower-case i are not the same letter in different case, so C:\WORK\FILE.DOCX and C:\Work\file.docx do not match, though Windows normally takes them as one file. An ordinal comparison that ignores case gives the same answer for every user and is much closer to how the file system behaves.

Case is not the only way two spellings differ. If newfilePath is C:\Work\..\Work\report.docx and Word reports C:\Work\report.docx, the present comparison is non-zero and the document is missed. Running both sides through Path.GetFullPath first gives C:\Work\report.docx on each side, and they match. Forward slashes in a local path are settled by the same call.

I do not want to resolve every string that way, though. A document that has never been saved probably reports a bare name such as Document1, and GetFullPath would attach the current directory to it. That could make an unsaved document look like a real file in that folder. A document opened from a server may report a web address, which is not a local path at all. So only rooted paths are resolved, and anything else is compared as it stands. If resolving fails, the helper also keeps the text it was given, because a strange name should at worst fail to match.

For the structure, I considered wrapping the existing loops in more try blocks in place. That would put three levels of error handling inside one already long method and still leave the path comparison written twice. Two small search methods, one per collection, read better. Each has a try around a single item, so the loop can go on, and an outer try for the collection itself, because the enumerator or the Count can also fail. The calling method then states only the order: Protected View first, and the document list when that gives nothing.

I keep foreach and do not switch to indexed access. An index would let me step past a failing enumerator, but these collections can shrink while I walk them, and then a position may point at a different document or at none. If the enumerator itself fails, that pass ends and the other pass still gets its turn, which is the property that matters most here.

Failures inside the passes still go through Log.PublishException with exGeneral, as the present catch does, so nothing becomes quieter. What a maintainer will notice is that several failing items now give several entries where there used to be one, and that the method name in the text is that of the search that failed. The outer catch stays for whatever fails before the passes begin, and its comment has to change, since no match can have been set by the time it runs.

In the first loop I also read the window's Document once and hold on to it. The present lines read it for the null check, again for FullName and again for the assignment, and each read is another chance for the window to disappear between the check and the use. The null check itself is kept, now in the shared comparison, so a window without a document is simply passed over.

The other direction has a matching gap. GetWDocument casts its argument to a Word Document and throws ArgumentOutOfRangeException when that fails. A ProtectedViewWindow is not a Document, so it is refused, although it carries a Document whose FullName is exactly what the lookup needs, and the search above already relies on that same property. I resolve the argument in one helper that tries the document cast first and then the window.

GetDocumentProxy needs the same care. If it only leaned on the wider GetWDocument, it would hand the window itself to WWordDocumentProxy.CreateInstance as the Word object, and the proxy probably expects a document there. So it resolves the argument first and passes the resolved document to both. For an ordinary document the helper returns the same object that came in. I keep the local variable typed as object, so the call to CreateInstance has the same argument type as before.

The refusal of wrong arguments has to survive. Null, or an object that is neither a document nor a window, resolves to null, and GetWDocument then throws the same ArgumentOutOfRangeException naming oDcument. A window whose Document is null ends the same way. If reading Document throws, I let that exception reach the caller, because GetWDocument has never swallowed a failing FullName either. The callers I know of raise SaveAs, UpdateCustomDocumentProperties and INSERT_FOOTER through OnAction, and this work does not concern that mapping.

Tests should pin the outcomes and not the helpers. A throwing window followed by a matching document must give that document, and so must a throwing document followed by a matching one. With the same path in both collections, the Protected View document must win. Under a Turkish culture the FILE and file paths must match, the dotted path must match its plain form, and an unsaved Document1 must not match a file of that name in the current directory. For the reverse lookup, a window must give the profile for its document's path, and null must still throw. The Word types are interop interfaces, so fakes should be possible, though how a test hands one to the host still has to be checked.

@@ -3,10 +3,13 @@
  * those actions to the events, and passes any other value down to the Office and shared hosts.
  * LoadPlugIns loads the plug-ins registered under "word". GetOfficeDocument finds the open Word
  * document for a daldaTia document by file path, checking protected-view windows before the normal
- * document list. GetWDocument goes the other way, through the Word document's full name. The Word
+ * document list. A window or document that fails to answer is logged and skipped, and local paths
+ * are resolved before they are compared. GetWDocument goes the other way, through the Word
+ * document's full name, and takes either a document or a protected-view window. The Word
  * application is the object the Office host stored at startup.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -88,15 +91,16 @@
         }
 
         /// <summary>
-        /// obtain IWDocumentProfile object from office document object
-        /// </summary>
-        /// <param name="oDcument"></param>
+        /// obtain IWDocumentProfile object from office document object or protected view window
+        /// </summary>
+        /// <param name="oDcument">Word Document, or the ProtectedViewWindow that shows it</param>
         /// <returns></returns>
         public IWDocumentProfile GetWDocument(object oDcument)
         {
-            // A null argument or any non-Word object fails the cast and throws
-            // ArgumentOutOfRangeException, not ArgumentNullException.
-            Microsoft.Office.Interop.Word.Document wDoc = (oDcument as Microsoft.Office.Interop.Word.Document);
+            // A null argument, or an object that is neither a Word document nor a protected-view
+            // window with a document, throws ArgumentOutOfRangeException, not
+            // ArgumentNullException.
+            Microsoft.Office.Interop.Word.Document wDoc = ToWordDocument(oDcument);
             if (wDoc == null)
             {
                 throw new ArgumentOutOfRangeException("oDcument");
@@ -109,9 +113,29 @@
 
         public IWordDocumentProxy GetDocumentProxy(object oDocument)
         {
-            // GetWDocument throws before the proxy is built when oDocument is not a Word document.
-            // The proxy receives both the profile and the original Word object.
-            return WWordDocumentProxy.CreateInstance(GetWDocument(oDocument), oDocument);
+            // A protected-view window is replaced by its document here, so the proxy always
+            // receives a Word document and never the window.
+            object wordDoc = ToWordDocument(oDocument);
+
+            // GetWDocument throws before the proxy is built when no Word document was resolved.
+            return WWordDocumentProxy.CreateInstance(GetWDocument(wordDoc), wordDoc);
+        }
+
+        /// <summary>
+        /// resolve a Word document from a document object or a protected view window
+        /// </summary>
+        /// <param name="oDocument"></param>
+        /// <returns>the document, or null when the object is neither of the two</returns>
+        private static Microsoft.Office.Interop.Word.Document ToWordDocument(object oDocument)
+        {
+            Microsoft.Office.Interop.Word.Document doc = (oDocument as Microsoft.Office.Interop.Word.Document);
+            if (doc != null)
+            {
+                return doc;
+            }
+
+            Microsoft.Office.Interop.Word.ProtectedViewWindow pvw = (oDocument as Microsoft.Office.Interop.Word.ProtectedViewWindow);
+            return (pvw != null) ? pvw.Document : null;
         }
 
         /// <summary>
@@ -191,6 +215,10 @@
         /// <summary>
         /// obtain host application document object from daldaTia document object
         /// </summary>
+        /// <remarks>
+        /// Protected view windows are searched before the normal document list. An item that fails
+        /// to answer is skipped and does not end the search.
+        /// </remarks>
         /// <param name="wDoc"></param>
         /// <returns></returns>
         public override object GetOfficeDocument(IWDocument wDoc)
@@ -222,48 +250,142 @@
                     return null;
                 }
 
+                string targetPath = NormalizeDocumentPath(newfilePath);
+
                 //check protected view document matching first!
-                if (APP.ProtectedViewWindows.Count > 0)
+                theDoc = FindInProtectedView(APP, targetPath);
+
+                // The normal document list is searched only when no protected-view window matched,
+                // including when the protected-view search itself failed.
+                if (theDoc == null)
                 {
-                    // Protected-view windows are searched first. When the path is found there,
-                    // that document is returned and the normal document list is not searched.
-                    foreach (Microsoft.Office.Interop.Word.ProtectedViewWindow pvw in APP.ProtectedViewWindows)
+                    theDoc = FindInDocuments(APP, targetPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The two searches log and swallow their own COM errors. What arrives here failed
+                // before them, such as reading the file path, so theDoc is still null.
+                Log.PublishException(ExceptionType.exGeneral, e, string.Format("{0}::{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+
+            Log.TraceExit();
+            return theDoc;
+        }
+
+        /// <summary>
+        /// find the document with the given path among the protected view windows
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="targetPath">path as returned by NormalizeDocumentPath</param>
+        /// <returns>null when no window matches or the windows cannot be listed</returns>
+        private static Microsoft.Office.Interop.Word.Document FindInProtectedView(Microsoft.Office.Interop.Word.Application app, string targetPath)
+        {
+            try
+            {
+                if (app.ProtectedViewWindows.Count > 0)
+                {
+                    foreach (Microsoft.Office.Interop.Word.ProtectedViewWindow pvw in app.ProtectedViewWindows)
                     {
-                        // Paths are compared case-insensitively, so REPORT.DOCX matches
-                        // report.docx.
-                        if ((pvw.Document != null) && 0 == String.Compare(pvw.Document.FullName, newfilePath, true))
+                        try
                         {
-                            Log.Debug("found matched document in protected view mode");
-                            theDoc = pvw.Document;
-                            break;
+                            // Read once: the window may close between two reads.
+                            Microsoft.Office.Interop.Word.Document pvDoc = pvw.Document;
+                            if (IsDocumentAtPath(pvDoc, targetPath))
+                            {
+                                Log.Debug("found matched document in protected view mode");
+                                return pvDoc;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this window is skipped.
+                            PublishSearchError(e, "FindInProtectedView");
                         }
                     }
                 }
-
-                // This check is reached only when no protected-view window matched.
-                if ((theDoc == null) && APP.Documents.Count > 0)
+            }
+            catch (Exception e)
+            {
+                // The collection itself failed; the caller goes on to the normal document list.
+                PublishSearchError(e, "FindInProtectedView");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// find the document with the given path in the normal document list
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="targetPath">path as returned by NormalizeDocumentPath</param>
+        /// <returns>null when no document matches or the documents cannot be listed</returns>
+        private static Microsoft.Office.Interop.Word.Document FindInDocuments(Microsoft.Office.Interop.Word.Application app, string targetPath)
+        {
+            try
+            {
+                if (app.Documents.Count > 0)
                 {
-                    //check normal document list then
-                    foreach (Microsoft.Office.Interop.Word.Document openDoc in APP.Documents)
+                    foreach (Microsoft.Office.Interop.Word.Document openDoc in app.Documents)
                     {
-                        if (0 == String.Compare(openDoc.FullName, newfilePath, true))
+                        try
                         {
-                            Log.Debug("found matched document in document collection");
-                            theDoc = openDoc;
-                            break;
+                            if (IsDocumentAtPath(openDoc, targetPath))
+                            {
+                                Log.Debug("found matched document in document collection");
+                                return openDoc;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this document is skipped.
+                            PublishSearchError(e, "FindInDocuments");
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // COM and lookup errors are logged and swallowed; the method then returns theDoc
-                // as it stood, which is null unless a match had already been set.
-                Log.PublishException(ExceptionType.exGeneral, e, string.Format("{0}::{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
-
-            Log.TraceExit();
-            return theDoc;
+                PublishSearchError(e, "FindInDocuments");
+            }
+
+            return null;
+        }
+
+        private static bool IsDocumentAtPath(Microsoft.Office.Interop.Word.Document doc, string targetPath)
+        {
+            // Ordinal, so the result does not depend on the user's culture; REPORT.DOCX still
+            // matches report.docx.
+            return (doc != null) && String.Equals(NormalizeDocumentPath(doc.FullName), targetPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// bring a local path to its full form so that two spellings of it compare equal
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>the full path, or the text as given when it is not a rooted local path</returns>
+        private static string NormalizeDocumentPath(string path)
+        {
+            try
+            {
+                // The name of an unsaved document and a web address are not rooted. They stay as
+                // they are, so they are never resolved against the current directory.
+                if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+                {
+                    return Path.GetFullPath(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(string.Format("path (\"{0}\") is compared as it is: {1}", path, e.Message));
+            }
+
+            return path;
+        }
+
+        private static void PublishSearchError(Exception e, string methodName)
+        {
+            Log.PublishException(ExceptionType.exGeneral, e, string.Format("{0}::{1}", typeof(WordPlugInHost), methodName));
         }
 
         /// <summary>
